Each tap on the packet spawns a floating label, but that label never says what the tap earned. The payout is tatalreput plus any bong bonus, and the player has no way to see either while tapping. The floating label should show the amount the tap added to the score, shortened the same way prices are, so the bong bonus is visible as it applies.

Today TapCountfunction works out the payout twice. It parses tatalreput, adds gamescore and mytatalreputmumber for the score, then parses tatalreput again and adds levelindicate and the same bonus for the level total. After that it clones labels[0] under myobjectpos1 at a fixed offset and sets no text on the clone. Whatever text the prefab carries is all the player sees, so the size of a tap is never shown. The bong bonus, which depends on bongBarValue0 and bongPercentageValue0, is invisible in particular.

I want the tap amount as a single value. I compute tapPayout once, as tatalreput plus mytatalreputmumber, and add it to gamescore and to levelindicate. The sums are the same as before, since addition does not depend on order, so both stored strings get exactly the values they get today. The same value then goes to the floating label. I could rebuild the amount from the difference between the new and old gamescore, but that means parsing again for nothing, and it ties the label to the score code.

For the text I reuse Calculations, which the rank and territory code already uses for prices. Big payouts then read as "1.5K" rather than a long string of digits, and anything under 1000 comes back unchanged. Writing the label goes in a small helper next to the coroutine. It looks for a UILabel with GetComponentInChildren, which checks the clone itself first and then its children. The prefab's label probably sits on the root or one level down, and I would rather not commit to which. If no active UILabel sits on the clone or anywhere below it, the clone is left exactly as it is today, so a prefab without text does not start throwing on every tap. The prefix is "+$ ", to match the "$ " that gameScoreLabel already uses.

Some edge cases follow from the numbers. With tatalreput "1" and no bong bar, mytatalreputmumber stays 0. Today gamescore goes from "0" to "1" and the label shows only the prefab text. With the change the stored score is still "1" and the label reads "+$ 1". With tatalreput "10" and a bongPercentageValue0 of 50, the bonus is 10 × 50 / 100 = 5, so the score rises by 15 and the label reads "+$ 15". With tatalreput "1500" and no bonus, the label reads "+$ 1.5K".

The floating-label comment has to mention the new text, and the comment about gamescore and levelindicate has to describe the shared payout. A test should pin down two things. First, gamescore and levelindicate after one tap equal their old values plus tatalreput plus the truncated bonus, exactly as before. Second, the cloned label's UILabel text equals "+$ " followed by Calculations of that payout.

@@ -157,14 +157,13 @@
 			                                              PlayerPrefs.GetInt ("bongPercentageValue0"));
 			mytatalreputmumber = BigInteger.Divide (tapTimesPercent, BigInteger.Parse ("100"));
 		}
-		// The same amount goes into both gamescore and levelindicate, the running total that
-		// levelCalucation counts digits of.
-		BigInteger addedgamescorevalue = BigInteger.Parse (PlayerPrefs.GetString ("tatalreput")) +
-			BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) + mytatalreputmumber;
+		// One tap pays tatalreput plus the bonus. The same amount goes into both gamescore and
+		// levelindicate, the running total that levelCalucation counts digits of.
+		BigInteger tapPayout = BigInteger.Parse (PlayerPrefs.GetString ("tatalreput")) + mytatalreputmumber;
+		BigInteger addedgamescorevalue = tapPayout + BigInteger.Parse (PlayerPrefs.GetString ("gamescore"));
 		PlayerPrefs.SetString ("gamescore", addedgamescorevalue.ToString ());
 		gameScoreLabel.text = "$ " + PlayerPrefs.GetString ("gamescore");
-		BigInteger addedlevelvalue = BigInteger.Parse (PlayerPrefs.GetString ("tatalreput")) +
-			BigInteger.Parse (PlayerPrefs.GetString ("levelindicate")) + mytatalreputmumber;
+		BigInteger addedlevelvalue = tapPayout + BigInteger.Parse (PlayerPrefs.GetString ("levelindicate"));
 		PlayerPrefs.SetString ("levelindicate", addedlevelvalue.ToString ());
 		for (int i = 0; i < animationPlayClick.Length; i++) {
 			// Animations still playing are left to finish rather than restarted.
@@ -172,15 +171,25 @@
 				animationPlayClick [i].GetComponent<UI2DSpriteAnimation> ().Play ();
 			}
 		}
-		// The floating label is cloned from labels[0] and placed under myobjectpos1 at a fixed
-		// local offset.
+		// The floating label is cloned from labels[0], placed under myobjectpos1 at a fixed
+		// local offset and shows what this tap paid.
 		GameObject label = (GameObject)Instantiate (labels [0], transform.position, Quaternion.identity);
 		label.transform.parent = myobjectpos1.transform;
 		label.transform.localScale = new Vector3 (1, 1, 1);
 		label.transform.localPosition = new Vector3 (10, -50, 0);
+		showTapPayout (label, tapPayout);
 
 		yield return new WaitForSeconds (1);
 		tapCount--;
+	}
+
+	// Writes a tap's payout on its floating label, shortened as prices are: 1500 shows "+$ 1.5K".
+	// A clone with no UILabel on it or below it keeps the prefab's own text.
+	void showTapPayout (GameObject label, BigInteger payout) {
+		UILabel payoutLabel = label.GetComponentInChildren<UILabel> ();
+		if (payoutLabel != null) {
+			payoutLabel.text = "+$ " + Calculations (payout.ToString ());
+		}
 	}
 
 	// Counts the timed auto-clicker's seconds and ends it after 60.
